The till definition screen can lose payment-method edits without any warning. Saving only writes the payment rows the grid currently shows, so rows hidden by the auto-filter row are never written. A tick made just before pressing Save may still sit in the open cell editor and not be saved. Closing the form after typing a description or ticking payment methods discards everything silently. Saving should write every payment row of the till with the value on screen. Closing with unsaved edits should offer to save, discard or stay.

Today `okcOdemeSekilleriKaydet` loops from 0 to `gw_okcOdemeSekilleri.RowCount` and reads each row's `colÖdemeŞekliKodu` and `colAktif` through `GetRowCellValue`. The comment above the loop already says what that means: RowCount counts only the rows the view currently shows, so anything hidden by the auto-filter row is never visited. Suppose a user filters the grid down to one payment method, ticks it, clears nothing and presses Save. Only that one row is sent to `perakendeKasaOkcOdemeSekliKaydet`. That is harmless only if the hidden rows were never edited. If the user ticked a row, then filtered it out of view, then saved, that tick never reaches the database, and nothing on screen says so.

The second gap is the open cell editor. Save is a bar button (`btn_kaydet_ItemClick` takes an `ItemClickEventArgs`). Bar buttons normally do not take focus, so an Aktif checkbox the user has just clicked can still be held in the grid's in-place editor and not yet posted to the underlying row. In that case the loop reads the old value for that row. For example, a row showing Aktif false that the user ticks and saves at once may still be written as false.

The third gap is closing. The form keeps no notion of pending edits at all. A user who loads a till, changes its description, ticks two payment methods and closes the window gets no prompt. Nothing in the form's flow ties closing to saving, so the work is simply gone.

I want to treat these as one problem: edits made on this screen must not disappear silently. The fix has three parts, each resting on what the form already does. Saving writes every payment row from the data behind the grid, with any open editor posted first. The form also records whether the till fields or the payment rows have been edited since the last load or save. And closing consults that record.

For the payment rows I read `ds_perakendeKasaOkcOdemeSekilleri.tbperakendeKasaOkcOdemeSekilleri.Rows` instead of walking view row handles. That table is what `okcOdemeSekilleriGetir` fills, and the grid is almost certainly bound to it, so it holds every row regardless of filter. I address the columns through `colÖdemeŞekliKodu.FieldName` and `colAktif.FieldName` rather than hard-coding column names. That keeps the loop tied to the same fields the grid shows. The existing comment describes Aktif as the checkbox selector field, which implies a bound field. I still need to check that both columns are bound, since an unbound column would have no matching table column. I skip rows in the Deleted state, because reading a deleted DataRow throws. The old loop skipped non-data handles with `IsDataRow`. There are no group rows in a table, so that check has no counterpart. Before the loop I call `CloseEditor` and `UpdateCurrentRow` on the view so the on-screen value is what gets read.

I considered keeping the view loop and clearing the filter before saving. That would change what the user sees and still depend on how the view orders and groups its rows. Reading the table is simpler and does not touch the display. I also considered writing only modified rows, but I keep writing every row as today. A freshly created till probably has no stored payment rows yet, and sending only changed rows could leave those never written. The order of the calls now follows the table rather than the view's sort. Each call stands alone, so that should not matter.

For tracking, the payment rows already carry their own state. `Fill` leaves rows Unchanged, edits mark them Modified, and `GetChanges()` returns null when nothing is pending. After every row has been written successfully I call `AcceptChanges()` on the table, so a second close right after saving does not prompt. If a row fails, the loop returns false before that call, and the table keeps its pending state. That is correct, because the save did not complete. The same holds when `Convert.ToBoolean` meets DBNull and the catch reports the error. I keep that comment but change "cell" to "field".

The two text boxes need a flag. I add a private `kasaDegisti` and set it from `TextChanged` on `txt_kasaKodu` and `txt_kasaAciklama`. I wire those handlers and `FormClosing` in the constructor after `InitializeComponent`. The designer's own assignments therefore do not count, and the form designer file stays untouched. `kasaGetir` writes both boxes when it finds a till, which fires `TextChanged`, so I reset the flag to false right after those assignments. `kasaKaydet` resets it in its success branch, next to locking the code box. When `kasaGetir` finds nothing, or the lookup fails, the flag is left alone. So a code the user typed for a new till still counts as pending.

The close check first posts any open grid editor, then returns true if the flag is set or the table has changes. On closing, except during a system shutdown or a task-manager kill, it asks with Yes, No and Cancel in the same tone as the delete confirmation. Cancel keeps the form open. No closes and drops the edits. Yes runs the same `kasaKaydet() && okcOdemeSekilleriKaydet()` chain as the Save button and keeps the form open if either part fails. Both parts already show their own error messages, and `hataKontrol` marks the empty boxes, so the user sees why the form stayed open.

The delete path needs one adjustment. `btn_sil_ItemClick` calls `this.Close()` after a successful delete, which would now raise the prompt about a till that no longer exists. Before closing I clear the flag and call `RejectChanges()` on the payment table, so the close goes through quietly. The comment that the form closes on success stays true.

Here is the first example in both versions. Three payment rows are loaded, the auto-filter shows one, and the user had ticked one of the hidden rows earlier. Today RowCount is 1, so one call is made and the hidden tick is lost. With the new loop the table has three rows and three calls are made, each with that row's Aktif. Second example: the form opens with an existing code, and the user changes only the description and clicks the window's close box. Today it closes silently. Now `kasaDegisti` is true, so the prompt appears. Choosing Yes saves the till and all payment rows, then closes.

Some edge cases remain. A blank form where the user types a character and deletes it again still counts as edited. Choosing Yes then fails validation and keeps the form open, but No closes it, and I prefer that to guessing at intent. Grid edits made before a successful code lookup are overwritten by the refill, as they are today. The refill also leaves the table Unchanged, so those discarded edits do not trigger a prompt. The header comment's "one call per grid row" is no longer accurate, so I reword it and mention the close prompt. The `System.Data` import is needed for `DataRow` and `DataRowState`.

A test should pin three things. Saving with a filter that hides some rows still calls the data layer once per table row. After a successful save, closing does not prompt. And typing into the description of a loaded till does make the form report pending edits. Tests that open the form through `kasaTanimiAc`, type into it and then call `Close` would now meet a modal prompt. Such tests probably need to save first or dispose the form instead, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Edits one retail till record (code and description) through dal_ayarlar, along with the list of
  * payment methods held for that till, each with an active flag. Opening the form with a code loads
  * the till and fills the payment grid. Leaving the code box with text in it does the same. Saving
- * writes the till first and then one call per grid row with that row's active flag. Once a till
- * has been loaded or saved, the code box is locked and the parameter button is enabled.
+ * writes the till first and then one call per payment row with that row's active flag, including
+ * rows the grid's filter hides. Once a till has been loaded or saved, the code box is locked and the
+ * parameter button is enabled. Closing the form with unsaved edits asks whether to save them.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using TORTEVIA.UYGULAMALAR;
 using TORTEVIA.MODELS;
@@ -22,6 +24,11 @@
         /// field.
         /// </summary>
         string kasaKodu = "";
+        /// <summary>
+        /// True when the code or description box has been typed into since the last load or save.
+        /// Payment rows track their own edits through the data table's row states.
+        /// </summary>
+        bool kasaDegisti = false;
 
         /// <summary>
         /// Passes an empty code, so Load skips loading and the form starts blank.
@@ -34,6 +41,9 @@
         {
             InitializeComponent();
             kasaKodu = _kasaKodu;
+            txt_kasaKodu.TextChanged += kasaAlani_TextChanged;
+            txt_kasaAciklama.TextChanged += kasaAlani_TextChanged;
+            this.FormClosing += frm_perakendeKasaTanim_FormClosing;
         }
 
         private void frm_perakendeKasaTanim_Load(object sender, EventArgs e)
@@ -61,6 +71,9 @@
                 {
                     txt_kasaKodu.Text = perakendeKasa.kasaKodu;
                     txt_kasaAciklama.Text = perakendeKasa.kasaAciklama;
+                    // The boxes now match the stored till, so the text changes made above do not
+                    // count as user edits.
+                    kasaDegisti = false;
                     // Locking the code keeps later saves, deletes and the parameter form pointed
                     // at the loaded till.
                     txt_kasaKodu.Enabled = false;
@@ -108,6 +121,7 @@
                 {
                     btn_okcParametreTanim.Enabled = true;
                     txt_kasaKodu.Enabled = false;
+                    kasaDegisti = false;
                     return true; ;
                 }
                 DevExpress.XtraEditors.XtraMessageBox.Show("perakendeKasaKaydet\n" + donen.deger.ToString(), "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -132,29 +146,79 @@
         {
             try
             {
-                // RowCount counts rows the view currently shows, so rows hidden by the auto-filter
-                // row are not visited.
-                for (int i = 0; i < gw_okcOdemeSekilleri.RowCount; i++)
-                {
-                    if (gw_okcOdemeSekilleri.IsDataRow(i))
+                // A checkbox ticked just before pressing a bar button can still sit in the open
+                // editor; post it to the row so the value saved is the one on screen.
+                gw_okcOdemeSekilleri.CloseEditor();
+                gw_okcOdemeSekilleri.UpdateCurrentRow();
+                // Rows are read from the data table rather than the view, so rows hidden by the
+                // auto-filter row are saved as well. Deleted rows no longer carry values and are
+                // skipped.
+                foreach (DataRow satir in ds_perakendeKasaOkcOdemeSekilleri.tbperakendeKasaOkcOdemeSekilleri.Rows)
+                {
+                    if (satir.RowState == DataRowState.Deleted)
                     {
-                        // Aktif is also the checkbox selector field, so ticking a row's selector
-                        // sets this value. If the cell holds DBNull, Convert.ToBoolean throws, and
-                        // the catch below reports the error and returns false.
-                        cs_metodDonen donen = dalayarlar.perakendeKasaOkcOdemeSekliKaydet(txt_kasaKodu.Text, gw_okcOdemeSekilleri.GetRowCellValue(i, colÖdemeŞekliKodu).ToString(), Convert.ToBoolean(gw_okcOdemeSekilleri.GetRowCellValue(i, colAktif)),dal_perakende.KasiyerAdSoyad);
-                        if (!donen.durum)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("perakendeKasaOkcOdemeSekliKaydet\n" + donen.deger.ToString(), "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return false;
-                        }                        
+                        continue;
                     }
-                }
+                    // Aktif is also the checkbox selector field, so ticking a row's selector
+                    // sets this value. If the field holds DBNull, Convert.ToBoolean throws, and
+                    // the catch below reports the error and returns false.
+                    cs_metodDonen donen = dalayarlar.perakendeKasaOkcOdemeSekliKaydet(txt_kasaKodu.Text, satir[colÖdemeŞekliKodu.FieldName].ToString(), Convert.ToBoolean(satir[colAktif.FieldName]), dal_perakende.KasiyerAdSoyad);
+                    if (!donen.durum)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("perakendeKasaOkcOdemeSekliKaydet\n" + donen.deger.ToString(), "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+                // Every row is now written, so the table no longer holds pending edits.
+                ds_perakendeKasaOkcOdemeSekilleri.tbperakendeKasaOkcOdemeSekilleri.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        void kasaAlani_TextChanged(object sender, EventArgs e)
+        {
+            kasaDegisti = true;
+        }
+
+        /// <summary>
+        /// Posts any open grid editor first, then reports whether the till boxes or the payment
+        /// rows hold edits that have not been saved.
+        /// </summary>
+        bool bekleyenDegisiklikVar()
+        {
+            gw_okcOdemeSekilleri.CloseEditor();
+            gw_okcOdemeSekilleri.UpdateCurrentRow();
+            return kasaDegisti || ds_perakendeKasaOkcOdemeSekilleri.tbperakendeKasaOkcOdemeSekilleri.GetChanges() != null;
+        }
+
+        private void frm_perakendeKasaTanim_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced kill cannot wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!bekleyenDegisiklikVar())
+            {
+                return;
+            }
+            DialogResult sonuc = DevExpress.XtraEditors.XtraMessageBox.Show("Kaydedilmemiş Değişiklikler Var\nKaydetmek İstiyor Musunuz?", "Dikkat", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (sonuc == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (sonuc == DialogResult.Yes)
+            {
+                // Both saves show their own errors; the form stays open when either fails.
+                if (!(kasaKaydet() && okcOdemeSekilleriKaydet()))
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -180,6 +244,10 @@
                 if (donen.durum)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("İşlem Başarılı!", "Bilgi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    // The till no longer exists, so there is nothing left to save; clear pending
+                    // edits so closing does not ask about them.
+                    kasaDegisti = false;
+                    ds_perakendeKasaOkcOdemeSekilleri.tbperakendeKasaOkcOdemeSekilleri.RejectChanges();
                     this.Close();
                 }
                 else
